Each of the eight read methods for charge items carries its own full copy of the same connection handling: create, open, build the DAO, rethrow failures as LogonException, close. Only one line in each copy says what is actually read, and one copy has already drifted in how it is written. Any correction to that handling has to be made eight times, and a missed one would leave a read behaving differently. Rework the reads so this handling exists once. Public signatures, results, exception types and messages, and the absence of a transaction must all stay as they are.

I start from what the reads do today. FindByPrimaryKey in both overloads, FindAll, FindBySubjectID, GetItemID, FindByItemID in both overloads and FindAllByRoll each create a connection from DataAccessFactory, open it, construct a ChargeItemDAO on it, make one call, turn any exception into a LogonException and close the connection in a finally block. The bodies are the same apart from one call and, in the case of GetItemID, the type that comes back.

Nothing here gives a wrong answer at the moment. The weakness is that a single rule, namely how a charge item read treats its connection and its errors, is written down eight times. The copies have already begun to diverge: the ArrayList overload of FindByPrimaryKey spells out Sylatro.Data.IDataAccess and Sylatro.Data.DataAccessFactory, while the others use the short names. That difference is harmless, but it shows that the copies are maintained separately, and a difference in the finally or catch block would be just as easy to introduce and harder to notice.

What I want is one private method that owns the lifecycle and takes the DAO call as an argument. I call it RunQuery. It creates and opens the connection, builds the DAO inside the try, invokes the call it was given, and keeps the same catch and finally. Each public read then shrinks to a statement of which DAO method it uses and with which argument, which is the only thing a reader of those methods needs to know.

One alternative is a small helper that only returns an open connection. That removes just two lines per method and leaves the part that matters, the try, catch and finally, in eight places. Another is to select the DAO method by name through reflection, but that gives up compile-time checking and would wrap DAO failures in a further exception, so the message passed to LogonException would change. Passing a delegate avoids both problems.

The return type needs some thought, because seven of the reads give a DataSet and GetItemID gives a string. Returning object and casting at each call would work, but it puts a cast back into every method. A generic RunQuery with a matching generic delegate keeps the types exact. I write the type argument explicitly, as in RunQuery<DataSet>, so the code does not depend on the compiler inferring it from an anonymous method.

I declare the delegate type privately in the class rather than using Func, and I use anonymous delegate syntax rather than lambdas. I do not know which framework version the project targets, and this combination asks only for generics and anonymous methods. The project probably compiles at that level or above; it is the one build assumption that still has to be checked.

Overload resolution is the most delicate point. The object overload of FindByPrimaryKey passes a variable whose static type is object, and the ArrayList overload passes one typed ArrayList. FindByItemID has the same split between object and string. An anonymous method captures the parameter with its declared type, so objDAO.FindByPrimaryKey(KeyValue) inside the delegate binds to exactly the same DAO method as it does in the present body. I keep the comments that explain the binding on the public side, since that behaviour does not move.

Take FindByItemID called with the string "0007". Today the string overload opens a connection, calls objDAO.FindByItemID("0007"), closes the connection and returns the DataSet. Afterwards it hands RunQuery a delegate holding "0007"; RunQuery opens the connection, the delegate makes the same call with the same string, the finally block closes the connection, and the same DataSet reference comes back. The order of open, construct, call and close is identical.

Now take a failure: suppose the DAO throws an exception with the message "timeout" during FindAll. Today the catch throws a LogonException with the message "timeout" and the DAO's exception as its inner exception, and the connection is then closed. In RunQuery the exception leaves the delegate inside the same kind of try, so the caller gets a LogonException with "timeout" and the same inner exception, and Close still runs. The only trace of the new structure is additional frames in the stack trace, which nothing should depend on.

A failure while opening is a separate case. In every read dbCon.Open() sits before the try, so its exception reaches the caller unwrapped. It would be tempting to move it inside now that there is only one place to do so, but callers would then receive a different exception type. I leave Open where it is relative to the try and state that in a comment, so that the behaviour reads as deliberate. Construction of the DAO stays inside the try, and a failure there is therefore still wrapped.

RunQuery can be static, because it uses nothing from the instance: the connection, the DAO and the result are all locals. No connection is shared between calls either. Two reads made on the same ChargeItemRules object still open two separate connections, as they do now, and the facade, which creates a rules object and calls these methods on it, needs no change at all.

I keep the insert, update and delete methods out of this. According to the header comment they run the DAO call inside a SingleTransaction with commit and rollback, which is a different lifecycle. Folding them into the same helper would need a flag or a second path through it, and the reads would become harder to follow for the sake of methods that do not share their shape. The helper's comment therefore says plainly that no transaction is begun.

Two comments need attention. The header describes how the data methods handle connections, and it remains true, but it should say where the reads keep those steps, so I extend the sentence about the reads. The remark in FindByPrimaryKey that the DataSet is obtained before the connection closes applies equally to every read, so it belongs beside the single return in RunQuery, worded for any result.

A test should pin down the lifecycle with a fake connection, if DataAccessFactory allows one to be substituted. It should check that each of the eight reads opens once and closes once, both when the DAO returns and when it throws; that a DAO exception arrives as a LogonException with the same message and the original as InnerException; and that an exception from Open arrives unwrapped. One case each for an ArrayList key and for a string item ID, confirming which DAO overload is reached, would guard the binding.

@@ -3,7 +3,8 @@
  * DataAccessFactory, builds a ChargeItemDAO on it, makes one DAO call and closes the connection in
  * a finally block. The insert, update and delete methods run the DAO call inside a
  * SingleTransaction that commits on success and rolls back on any exception. The read methods run
- * without one. Every exception raised inside a try is rethrown as a LogonException that carries
+ * without one, and RunQuery holds the open, rethrow and close steps for all of them. Every
+ * exception raised inside a try is rethrown as a LogonException that carries
  * the original message and keeps the original as its inner exception. insertEntity alone reshapes
  * its input: it keeps only the pending changes and stamps new rows with padded numbers from
  * MaxSerialNo before saving.
@@ -21,6 +22,13 @@
     /// </summary>
     public class ChargeItemRules
     {
+        /// <summary>
+        /// One read call on a ChargeItemDAO that RunQuery has already bound to an open connection.
+        /// </summary>
+        /// <param name="objDAO">The DAO to read from</param>
+        /// <returns>The result of the read</returns>
+        private delegate T ChargeItemQuery<T>(EntityDAO.His.Common.ChargeItemDAO objDAO);
+
         public ChargeItemRules()
         {
         }
@@ -168,24 +176,8 @@
         /// <returns>Entityレイヤのデータ</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                // The DataSet is obtained before finally closes the connection, so callers always
-                // receive it after the connection is shut.
-                return objDAO.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -197,22 +189,8 @@
         {
             // This overload is chosen when the argument's static type is ArrayList. An ArrayList
             // held in an object variable binds to the object overload above instead.
-            Sylatro.Data.IDataAccess dbCon = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindByPrimaryKey(KeyValue); });
         }
 
         /// <summary>
@@ -221,22 +199,8 @@
         /// <returns>Entityレイヤのデータ</returns>
         public DataSet FindAll()
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindAll(); });
         }
 
         /// <summary>
@@ -245,22 +209,8 @@
         /// </summary>
         public DataSet FindBySubjectID(object strKeyValue)
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.FindBySubjectID(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindBySubjectID(strKeyValue); });
         }
 
         /// <summary>
@@ -269,22 +219,8 @@
         /// </summary>
         public string GetItemID(string ChargeItem)
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.GetItemID(ChargeItem);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            return RunQuery<string>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.GetItemID(ChargeItem); });
         }
 
         /// <summary>
@@ -294,24 +230,10 @@
         /// <returns>Entityレイヤのデータ</returns>
         public DataSet FindByItemID(object strKeyValue)
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                // A string argument binds to the string overload of FindByItemID further down, so
-                // this one runs only for non-string static types.
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.FindByItemID(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            // A string argument binds to the string overload of FindByItemID further down, so
+            // this one runs only for non-string static types.
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindByItemID(strKeyValue); });
         }
 
         /// <summary>
@@ -320,23 +242,9 @@
         /// <returns>Entityレイヤのデータ</returns>
         public DataSet FindAllByRoll()
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                // Same shape as FindAll, but it delegates to the DAO's FindAllByRoll.
-                return objDAO.FindAllByRoll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dbCon.Close();
-            }
+            // Same shape as FindAll, but it delegates to the DAO's FindAllByRoll.
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindAllByRoll(); });
         }
         
         /// <summary>
@@ -346,13 +254,29 @@
         /// <returns>Entityレイヤのデータ</returns>
         public DataSet FindByItemID(string itemID)
         {
-            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
-            dbCon.Open();
-
-            try
-            {
-                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
-                return objDAO.FindByItemID(itemID);
+            return RunQuery<DataSet>(
+                delegate(EntityDAO.His.Common.ChargeItemDAO objDAO) { return objDAO.FindByItemID(itemID); });
+        }
+
+        /// <summary>
+        /// Runs one ChargeItemDAO read on a connection of its own and closes that connection on
+        /// success and failure alike. No transaction is begun.
+        /// </summary>
+        /// <param name="query">The DAO call to make</param>
+        /// <returns>The result of the DAO call, unchanged</returns>
+        private static T RunQuery<T>(ChargeItemQuery<T> query)
+        {
+            IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
+            // Open sits before the try, so a failure here reaches the caller as the original
+            // exception, not a LogonException.
+            dbCon.Open();
+
+            try
+            {
+                EntityDAO.His.Common.ChargeItemDAO objDAO = new EntityDAO.His.Common.ChargeItemDAO(dbCon);
+                // The result is obtained before finally closes the connection, so callers always
+                // receive it after the connection is shut.
+                return query(objDAO);
             }
             catch (Exception ex)
             {
